Writing a property on the local device handles only one property at a time. A caller that has several values for the same object must make separate writes. The object's post-write hook then runs after each one, on half-applied settings, and other writers can get in between. A refusal halfway leaves the earlier values stored.

Callers should be able to write several properties of one object as a unit. Refusals that can be known in advance should leave the object untouched, the hook should run once, and the caller should learn which write failed. Single writes must behave as they do now.

The device-level WriteProperty looks up the object, takes a lock on it, calls the object-level overload for one property and then runs UpdateAfterWrite before the lock is released. That is a sound critical section for one value. It gives nothing to a caller that has three values that belong together, because each call is its own lock and its own hook.

Two consequences follow. Between two calls the object is unlocked, so another thread can write to it and the two sets of values mix. The hook also runs after the first value, when the second has not arrived yet. An object that recomputes something from a pair of limits in its hook would do so once with one new limit and one old one. Whether a given object does that depends on its own hook, but nothing here lets a caller avoid it.

The third weakness is refusal. The object-level overload denies names in ReadOnlyFields and then resolves the property, and the property-level overload refuses an index on something that is not an ArrayOf. All of that can be known without storing anything, yet a caller making separate calls finds out only when it reaches the bad one, after the earlier values are already in place.

Take a caller that writes high-limit and then object-identifier to one object. Today the first call stores the value and runs the hook, and the second throws the write-access-denied error, so the object keeps half of what was asked. With the batch both entries are examined first. The object-identifier entry is refused by the same check with the same error, high-limit is never stored, and the hook does not run.

I therefore add WriteProperties, which takes the object identifier and a list of PropertyWrite entries. Each entry carries what a single write carries: property identifier, array index, value and priority. It resolves the object before locking, as the present code does, so an unknown object still fails without a lock being taken. Under the lock it makes a first pass that resolves every property, then a second that stores the values in list order.

The obvious smaller alternative is to let callers take the lock themselves and loop over the object-level overload, which is public. I reject it because every caller would have to know which instance to lock, remember the hook, and repeat the checks that sit inside that overload. The order of lock, checks, store and hook is this class's job and should stay in one place.

I also do not attempt a full rollback. Some refusals appear only when a value is handed over, for example when SetValue or a property's own SetPropertyValue rejects it. Undoing earlier values would mean reading and restoring them, and a property that implements IPropertyWritePropertyItf may do more than store a value, so restoring it could itself have effects. The honest promise is that predictable refusals change nothing, while a value rejected during storing stops the batch with the earlier values kept.

That partial case decides when the hook runs. If the first value is stored and the second is rejected, the object has changed and its hook should know. So the hook sits in a finally block and runs only when at least one value was stored. For a batch of one, a failed write means nothing was stored and the hook is skipped, which is exactly what the current comment says about a throwing write. One limit remains: if the hook itself throws while a write error is on its way out, the hook's exception replaces it.

The caller also has to find out which entry failed, and the exception alone does not say. I give each entry a State of Pending, Written or Failed. An entry is marked Failed just before it is tried and corrected once the attempt succeeds, so no catch block is needed and the original exception passes through unaltered. With three entries where the second value is rejected while storing, the states end as Written, Failed, Pending and the hook runs once. If the object itself is unknown, all entries stay Pending, because no particular write is at fault.

To check before storing, the refusals have to be separable from the store. I move the read-only check and the property lookup into ResolvePropertyForWrite, and the array test into CheckArrayIndexForWrite. The property-level overload is public and can be called directly, so it keeps the array test by calling the same helper. Going through the object-level overload runs that test twice, which costs a type check and a nullable read.

The array check needs care around IPropertyWritePropertyItf. Such a property takes the index itself today, before anything looks at whether it is an ArrayOf, so the helper returns at once for it and does not even read the index. For other properties the outcome is the same as before: index 3 on a property that is not an ArrayOf raises the not-an-array error, index 3 on an ArrayOf goes to SetIndexValue, and no index means SetValue replaces the whole value. An index beyond the end of an array is probably rejected inside SetIndexValue, so it counts as a failure while storing.

The single device-level WriteProperty becomes a batch with one entry. That keeps one critical section instead of two that could drift apart. Its order of failures is preserved: unknown object, read-only name, failed property lookup, wrong use of an index, rejected value. BACnetApi attaches and detaches a handler on ServerWritePropertyRequestEvent, and neither the event nor its delegate changes.

Resolving all properties up front means a later entry writes to an object fetched before the earlier ones were stored. The fallback path calls SetValue on the property instance itself, so values go into the existing instance and the reference stays good. An object that hands out fresh instances from its own lookup after a write would be a different matter, and implementers of IObjectWritePropertyItf still have to be checked for that. The same property may appear twice in a list, and the later value wins.

Tests should pin down a batch of two good values with exactly one hook call, a batch whose last entry is read-only with no value stored and no hook call, and a batch whose middle value is rejected while storing, with its three states and a single hook call. An empty list should store nothing and skip the hook, while still failing for an unknown object. Finally, the single write needs cases showing that its errors and its hook behaviour are the same as today, including an index on a property that is not an array and an index on one that handles its own writes.

@@ -1,10 +1,11 @@
 /*
  * Handles the confirmed WriteProperty service and provides static helpers that carry out a write
  * on the local device. The indication only decodes the request and invoke ID and raises
- * ServerWritePropertyRequestEvent, and it writes nothing itself. The helpers form a chain. The
- * device-level WriteProperty resolves the object, locks it and calls the object-level overload.
- * That overload rejects read-only properties, resolves the property and calls the property-level
- * overload, which stores the value. UpdateAfterWrite runs last, under the same lock.
+ * ServerWritePropertyRequestEvent, and it writes nothing itself. WriteProperties writes several
+ * properties of one object as a unit: it resolves the object, locks it, checks and resolves every
+ * property, and only then stores the values through the property-level WriteProperty.
+ * UpdateAfterWrite runs once at the end, under the same lock. The device-level WriteProperty is a
+ * batch of one. The object-level overload checks and stores one property without locking.
  */
 using System;
 using System.IO;
@@ -93,6 +94,43 @@
 
       #endregion
 
+      #region PropertyWrite
+
+      /// <summary>
+      /// Failed marks the one write that stopped a batch; the writes not reached stay Pending.
+      /// </summary>
+      public enum PropertyWriteState
+      {
+         Pending,
+         Written,
+         Failed
+      }
+
+      /// <summary>
+      /// One entry of a WriteProperties batch. State tells how far the last batch got with it.
+      /// </summary>
+      public class PropertyWrite
+      {
+         public PropertyWrite(BACnet_PropertyIdentifier aPropertyIdentifier,
+                              BACnet_Unsigned aPropertyArrayIndex,
+                              BACnet_Any aPropertyValue,
+                              BACnet_Unsigned aPriority)
+         {
+            PropertyIdentifier = aPropertyIdentifier;
+            PropertyArrayIndex = aPropertyArrayIndex;
+            PropertyValue = aPropertyValue;
+            Priority = aPriority;
+         }
+
+         public BACnet_PropertyIdentifier PropertyIdentifier { get; private set; }
+         public BACnet_Unsigned PropertyArrayIndex { get; private set; }
+         public BACnet_Any PropertyValue { get; private set; }
+         public BACnet_Unsigned Priority { get; private set; }
+         public PropertyWriteState State { get; internal set; }
+      }
+
+      #endregion
+
 
 
 
@@ -147,7 +185,7 @@
 
         /// <summary>
         /// Only objects that implement IObjectWritePropertyItf get the post-write hook; others are
-        /// left untouched.
+        /// left untouched. WriteProperties calls this once per batch, not once per property.
         /// </summary>
         public static void UpdateAfterWrite(AbstractObject aLocalObject)
         {
@@ -166,16 +204,62 @@
                                        BACnet_Unsigned aPriority)
       {
 
+         WriteProperties(aContext, aLocalDevice, aObjectIdentifier,
+                         new[] { new PropertyWrite(aPropertyIdentifier, aPropertyArrayIndex, aPropertyValue, aPriority) });
+      }
+
+      /// <summary>
+      /// Writes several properties of one object in list order, in one critical section. A
+      /// read-only or unknown property, or an index on a property that is not an array, is refused
+      /// before anything is stored. A value rejected while storing stops the batch; the values
+      /// stored before it are kept. The exception is passed on and the entry at fault is Failed.
+      /// </summary>
+      public static void WriteProperties(ApduIncomingData aContext,
+                                         AbstractLocalDevice aLocalDevice,
+                                         BACnet_ObjectIdentifier aObjectIdentifier,
+                                         IList<PropertyWrite> aWrites)
+      {
+         foreach (PropertyWrite write in aWrites)
+         {
+            write.State = PropertyWriteState.Pending;
+         }
+
          // The lookup happens before locking, so an unknown object fails without taking any lock.
          AbstractObject localObject = GetLocalObjectForWrite(aContext, aLocalDevice, aObjectIdentifier);
 
          // Locking the object serialises concurrent writes to it and keeps the UpdateAfterWrite
-         // hook in the same critical section. If the write throws, the hook is skipped and the
-         // lock statement still releases the lock.
-         lock (localObject) {
-             WriteProperty(aContext, localObject, aPropertyIdentifier, aPropertyArrayIndex, aPropertyValue, aPriority);
-
-             UpdateAfterWrite(localObject);
+         // hook in the same critical section.
+         lock (localObject)
+         {
+            // In both passes an entry counts as failed until its step has succeeded.
+            var localProperties = new List<ObjectASN1>(aWrites.Count);
+            foreach (PropertyWrite write in aWrites)
+            {
+               write.State = PropertyWriteState.Failed;
+               localProperties.Add(ResolvePropertyForWrite(aContext, localObject, write.PropertyIdentifier, write.PropertyArrayIndex));
+               write.State = PropertyWriteState.Pending;
+            }
+
+            bool anyStored = false;
+            try
+            {
+               for (int i = 0; i < aWrites.Count; i++)
+               {
+                  PropertyWrite write = aWrites[i];
+                  write.State = PropertyWriteState.Failed;
+                  WriteProperty(aContext, localProperties[i], write.PropertyArrayIndex, write.PropertyValue, write.Priority);
+                  write.State = PropertyWriteState.Written;
+                  anyStored = true;
+               }
+            }
+            finally
+            {
+               // The hook is skipped only when no value was stored.
+               if (anyStored)
+               {
+                  UpdateAfterWrite(localObject);
+               }
+            }
          }
       }
 
@@ -186,6 +270,18 @@
                                        BACnet_Any aPropertyValue,
                                        BACnet_Unsigned aPriority)
       {
+         ObjectASN1 localProperty = ResolvePropertyForWrite(aContext, aLocalObject, aPropertyIdentifier, aPropertyArrayIndex);
+         WriteProperty(aContext, localProperty, aPropertyArrayIndex, aPropertyValue, aPriority);
+      }
+
+      /// <summary>
+      /// Makes every check that needs no value and returns the property to write. Stores nothing.
+      /// </summary>
+      private static ObjectASN1 ResolvePropertyForWrite(ApduIncomingData aContext,
+                                                        AbstractObject aLocalObject,
+                                                        BACnet_PropertyIdentifier aPropertyIdentifier,
+                                                        BACnet_Unsigned aPropertyArrayIndex)
+      {
          // This check runs before the property is resolved, so a listed property is denied write
          // access even when the object lacks it.
          if (ReadOnlyFields.Contains(Convert.ToString(aPropertyIdentifier)))
@@ -194,7 +290,24 @@
          }
 
          ObjectASN1 localProperty = GetLocalPropertyForWrite(aContext, aLocalObject, aPropertyIdentifier);
-         WriteProperty(aContext, localProperty, aPropertyArrayIndex, aPropertyValue, aPriority);
+         CheckArrayIndexForWrite(localProperty, aPropertyArrayIndex);
+         return localProperty;
+      }
+
+      /// <summary>
+      /// An index with a value is accepted only on ArrayOf properties. A property that implements
+      /// IPropertyWritePropertyItf judges the index itself.
+      /// </summary>
+      private static void CheckArrayIndexForWrite(ObjectASN1 aLocalProperty, BACnet_Unsigned aPropertyArrayIndex)
+      {
+         if (aLocalProperty is IPropertyWritePropertyItf)
+         {
+            return;
+         }
+         if (aPropertyArrayIndex.GetUInt32Value().HasValue && !(aLocalProperty is ArrayOf))
+         {
+            throw BACnet_ErrorException.NewPropertyPropertyIsNotAnArrayException("SERVER_WRITE_PROPERTY");
+         }
       }
 
       public static void WriteProperty(ApduIncomingData aContext,
@@ -212,18 +325,11 @@
         else
         {// write the property locally => it will be check from
          // value stored here
+          CheckArrayIndexForWrite(aLocalProperty, aPropertyArrayIndex);
           if (aPropertyArrayIndex.GetUInt32Value().HasValue)
           {
-             // An index with a value goes to SetIndexValue on ArrayOf properties. Any other
-             // property given an index yields a not-an-array error.
-             if (aLocalProperty is ArrayOf)
-             {
-                 ((ArrayOf)aLocalProperty).SetIndexValue(aPropertyArrayIndex.GetUInt32Value(), aPropertyValue);
-             }
-             else
-             {
-                throw BACnet_ErrorException.NewPropertyPropertyIsNotAnArrayException("SERVER_WRITE_PROPERTY");
-             }
+             // Only ArrayOf properties pass the check above with an index.
+             ((ArrayOf)aLocalProperty).SetIndexValue(aPropertyArrayIndex.GetUInt32Value(), aPropertyValue);
           }
           else
           {
